The device selection page can end up using a different microphone or camera from the one the view model holds. When the page loads again after a source address change, the current selections are not sent to it once its device list arrives, so it keeps its own defaults. When a different view model with the same address takes over, the page does not load again, so the new view model gets no device list or video check of its own. Whenever a page is ready, it should match the current view model's selections, with no duplicate scripts and no needless reloads.

The control keeps two parties in step: the view model, which holds the chosen microphone and camera, and the web page, which uses them. The only route for a choice to reach the page is the PropertyChanged handler, which turns a change into a script. That works while one page stays loaded for one view model. It breaks when either side is replaced, because a fresh page knows nothing of earlier choices and a fresh view model knows nothing of the page's devices.

The first gap is in the navigation handler. After a successful navigation it runs the video check, waits for a non-empty device list, and then only clears the completion source. The wait ends at exactly the moment when the page can accept a device choice, yet nothing is sent. The page hears about a device only if the view model raises a change at a suitable time.

Take a view model whose selected microphone has the id "mic-2" when its SourceUrl changes. The new page loads, the video check runs and the device list arrives. If "mic-2" is still in the list, the view model probably keeps it selected and raises no change, so under the present lines no selection script runs and the page stays on its own default. Under the new lines, the end of the wait sends "mic-2", and the selected camera as well if it has an id.

The second gap is in how a replacement view model is attached. With the browser core already present, the code subscribes to the new view model and assigns its SourceUrl to the control. If the address equals the one already loaded, WebView2 starts no navigation. No NavigationCompleted follows, so no video check runs with the new blur setting and no fresh device list is requested. The new view model depends on whatever the old page happens to post next.

For that case I reload the page. Running the video check script again inside the loaded page would be lighter, but whether the page tolerates being initialised twice depends on script code I would still have to check. A reload goes through the same path as every other load, so the new view model gets the same sequence as the first one did.

A reload must not happen every time a DataContext arrives. A null DataContext returns early and keeps the previous view model in the field, so the same instance can come back later, for example when the view is taken out of its region and put back. Today that only restores the subscription, and it should stay that way. I therefore compare the incoming object with the held one before overwriting it, and ask for a reload only when they are different instances.

A reload is also wrong while a load of the same address is still running. It would abort that load, and an aborted load completes unsuccessfully, which hides the page and tells the view model that navigation failed. The running load already serves the new view model, because the completion handler reads the current field when it finishes. So I remember that a navigation has been requested, clear that on any NavigationCompleted, and skip the reload in between.

That marker is deliberately coarse. If address A is still loading when the view model moves to B, the completion of A clears the marker while B is loading. A view model swap in that short interval could then reload B unnecessarily. Tracking navigation ids would close this, but it depends on the order of the browser's events, and I don't think three overlapping changes justify it. The failure branch keeps hiding the page and notifying the view model as it does now.

Sending the selections at the end of the wait raises the question of duplicates. On a first load, updating the view model with the device list probably makes it choose devices, and each choice raises PropertyChanged before the wait is completed. If both routes sent scripts, the page would select the same microphone and camera twice, which may restart the preview. So while the completion source is set, the handler leaves device selections alone, and the end of the wait sends the current values, once each.

Holding back loses nothing, because the later step reads the properties when it runs and does not replay old events. If the camera goes from "cam-1" to "cam-2" during the wait, today's lines send a script for each change to a page that has not listed its devices. The new lines send only "cam-2" once the list is there. This relies on the page posting a list after the video check, which the existing wait already assumes; I would still confirm that on the page's side.

Blur needs no such treatment. The video check receives the current blur setting, as the call for it is made after the navigation succeeds, and a later change still becomes its own script straight away. A selection without a device id still sends nothing, in the property handler and at the end of the wait alike.

Overlapping navigations need care, since the wait lives in a field. If a first wait is completed but its handler resumes only after a second navigation has created its own completion source, clearing the field unconditionally would discard the second wait, and with it the second page's selections. Each handler therefore keeps its own source in a local variable and continues only if the field still refers to it. A failed navigation clears the field too, so an older wait cannot hold selections back indefinitely.

Both attach paths now share one routine that removes the handler before adding it. That matters in the small window where the core exists but the first initialisation has not resumed: a DataContext change there subscribes, and the resuming initialisation subscribes again, so every later change would run its script twice. In that window the address is also already assigned, and the first initialisation never asks for a reload, so the page is loaded once. The router view model refers to this view only by its class name, which is unaffected.

Tests should pin down the order of scripts for a few sequences: a first load sends each selected device once, after the list; a SourceUrl change with unchanged selections sends them again to the new page; an empty list sends nothing until a non-empty one follows. For attachment, a different view model with the same address should cause one reload, while the same instance returning after null should cause none. A SourceUrl notification carrying the unchanged address should also cause no load, as today.

@@ -6,7 +6,9 @@
  * script and waits in a TaskCompletionSource until the page posts a device list. Incoming web
  * messages are parsed, and device lists update both the view model and the control's visibility.
  * Later view model property changes become scripts that select the microphone, select the camera
- * or apply blur.
+ * or apply blur. Device selections changed during the wait are held back; when the list arrives,
+ * the current selections are sent to the page. A different view model with the same SourceUrl
+ * reloads the page, so that it gets a video check and a device list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
    {
       /// <summary>
       /// Created anew on each successful navigation and completed by the first non-empty device
-      /// list message; it is null outside that window.
+      /// list message; it is null outside that window. While it is set, device selections are not
+      /// sent to the page, because the end of the wait sends the current ones.
       /// </summary>
       private TaskCompletionSource<List<string>> availableCamerasCompletionSource;
       /// <summary>
@@ -39,6 +42,11 @@
       /// path.
       /// </summary>
       private bool                               webViewInitializationStarted;
+      /// <summary>
+      /// True from the moment this control requests a page load until a navigation completes. A
+      /// reload in that time would abort the load and be reported as a failed navigation.
+      /// </summary>
+      private bool                               navigationPending;
       private AudioVideoSelectionViewModel       viewModel;
       private readonly WebMessageJsonParser        webMessageJsonParser;
       /// <summary>
@@ -66,6 +74,10 @@
          // Detaches the previous view model before replacing it, so its property changes no longer
          // drive scripts.
          UnsubscribeFromViewModelEvents();
+
+         // The same view model can return after a null DataContext. The loaded page still belongs
+         // to it then, so only a different instance needs a fresh page.
+         bool viewModelReplaced = !ReferenceEquals(viewModel, e.NewValue);
 
          // The DataContext must be an AudioVideoSelectionViewModel; any other non-null type makes
          // this cast throw.
@@ -74,18 +86,17 @@
          webView.NavigationCompleted -= WebView_NavigationCompleted;
          webView.NavigationCompleted += WebView_NavigationCompleted;
 
-         InitializeWebView();
-      }
-
-      private async void InitializeWebView()
+         InitializeWebView(viewModelReplaced);
+      }
+
+      private async void InitializeWebView(bool viewModelReplaced)
       {
          if (webViewInitializationStarted)
          {
             // A pending initialization attaches the current view model itself once it completes.
             if (webView.CoreWebView2 != null)
             {
-               viewModel.PropertyChanged += ViewModel_PropertyChanged;
-               webView.Source = viewModel.SourceUrl;
+               AttachViewModel(viewModelReplaced);
             }
             return;
          }
@@ -97,8 +108,7 @@
          
          // The subscription comes after the core exists, so every script a property change
          // triggers has a CoreWebView2 to run in.
-         viewModel.PropertyChanged += ViewModel_PropertyChanged;
-         webView.Source = viewModel.SourceUrl;
+         AttachViewModel(false);
          // Browser accelerator keys and the status bar are turned off so the page behaves like
          // embedded UI rather than a browser.
          webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
@@ -154,6 +164,12 @@
       {
          switch (e.PropertyName)
          {
+            // The page has not listed its devices yet. The selections that are current when the
+            // list arrives are sent then, so nothing is sent now. This also covers selections the
+            // view model makes while it takes over that list.
+            case nameof(viewModel.SelectedMicrophoneDevice) when availableCamerasCompletionSource != null:
+            case nameof(viewModel.SelectedCameraDevice) when availableCamerasCompletionSource != null:
+               break;
             // The when filters skip a selection whose DeviceId is null, so clearing a selection
             // sends no script.
             case nameof(viewModel.SelectedMicrophoneDevice) when viewModel.SelectedMicrophoneDevice?.DeviceId != null:
@@ -165,7 +181,7 @@
             // A new URL navigates again, which raises NavigationCompleted and starts another video
             // check.
             case nameof(viewModel.SourceUrl):
-               webView.Source = viewModel.SourceUrl;
+               NavigateToSourceUrl(false);
                break;
             case nameof(viewModel.BlurBackground):
                await SetBlur();
@@ -182,19 +198,34 @@
 
       private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
       {
+         navigationPending = false;
+
          if (e.IsSuccess)
          {
             // The source is created before the script runs, so a device list posted while the
-            // script executes still completes it.
-            availableCamerasCompletionSource = new TaskCompletionSource<List<string>>();
+            // script executes still completes it. The local variable ties this handler to its own
+            // navigation, because a later one replaces the field.
+            var deviceListCompletionSource = new TaskCompletionSource<List<string>>();
+            availableCamerasCompletionSource = deviceListCompletionSource;
             await InitializeVideoCheck();
             // Resumes only once a non-empty device list arrives; the result is an empty list and
             // is not read.
-            await availableCamerasCompletionSource.Task;
+            await deviceListCompletionSource.Task;
+
+            // A later navigation has completed in the meantime. Its own wait must stay in place,
+            // and the page this handler waited for is gone.
+            if (!ReferenceEquals(availableCamerasCompletionSource, deviceListCompletionSource))
+               return;
+
+            // Cleared before the selections are sent, so a change made while those scripts run
+            // goes to the page directly.
             availableCamerasCompletionSource = null;
+            await ApplySelectedDevices();
          }
          else
          {
+            // A wait left over from an earlier page must not hold back selections any longer.
+            availableCamerasCompletionSource = null;
             // On failed navigation the page is hidden and the view model is told, and no video
             // check runs.
             webView.Visibility = Visibility.Hidden;
@@ -227,6 +258,59 @@
          await webView.CoreWebView2.ExecuteScriptAsync(script);
       }
 
+      /// <summary>
+      /// Sends the view model's current device selections to a page that has just listed its
+      /// devices. A newly loaded page knows nothing of selections made before it was loaded.
+      /// </summary>
+      private async Task ApplySelectedDevices()
+      {
+         // As for property changes, a selection without a DeviceId sends no script.
+         if (viewModel.SelectedMicrophoneDevice?.DeviceId != null)
+         {
+            await SelectAudioDevice();
+         }
+
+         if (viewModel.SelectedCameraDevice?.DeviceId != null)
+         {
+            await SelectVideoDevice();
+         }
+      }
+
+      /// <summary>
+      /// Subscribes to the current view model and shows its page. Requires an existing
+      /// CoreWebView2.
+      /// </summary>
+      private void AttachViewModel(bool reloadIfUnchanged)
+      {
+         // A DataContext change can attach the view model just before the first initialization
+         // resumes and attaches it again, so the handler is removed before being added.
+         UnsubscribeFromViewModelEvents();
+         viewModel.PropertyChanged += ViewModel_PropertyChanged;
+         NavigateToSourceUrl(reloadIfUnchanged);
+      }
+
+      /// <summary>
+      /// Navigates to the view model's SourceUrl. Assigning the address that is already loaded
+      /// starts no navigation; reloadIfUnchanged asks for a reload in that case.
+      /// </summary>
+      private void NavigateToSourceUrl(bool reloadIfUnchanged)
+      {
+         bool isUnchanged = object.Equals(webView.Source, viewModel.SourceUrl);
+         webView.Source = viewModel.SourceUrl;
+
+         if (!isUnchanged)
+         {
+            navigationPending = true;
+         }
+         else if (reloadIfUnchanged && !navigationPending)
+         {
+            // A load that is still running needs no reload, because its completion already runs
+            // the video check for the current view model.
+            navigationPending = true;
+            webView.Reload();
+         }
+      }
+
       private void UnsubscribeFromViewModelEvents()
       {
          if (viewModel != null)
